The client events list can show wrong rows when live events arrive while it is being rebuilt. An event that is both published and returned by the packet list service can appear twice, overlapping rebuilds can double the list, and an event for the previously selected client can land among the new client's events. The list should only hold events of the current client, and an event already listed should not be added again, even if it is published a second time. Order, time window filtering and behaviour when scanning stops should stay as they are.

Two methods add rows to the list. AddPackets puts a live event at index 0, and the PingSweep branch of ChangeEventScanState clears the collection, sets itsClient, asks the packet list service for the history and appends what fits the time window. Each single change to the collection is made under itsCurrentItemLocker, so the collection itself is not torn. What is not protected is the relation between the steps, and that is where the wrong rows come from.

The rebuild takes the lock once to clear and then once per packet, and the comment there admits that a concurrent AddPackets can insert between iterations. The client is set before the service is asked, so live events are accepted from that moment on. Suppose the service returns A, B and X, and X is also published while the rebuild runs. Today AddPackets inserts X at the front, the loop appends A, B and X, and the list reads X, A, B, X. With the new lines the loop knows X is already there and the list reads X, A, B.

The reverse timing matters as well. The service has probably stored an event before it is announced, so the history can include X before AddPackets is called for it. In that case the rebuild finishes first with A, B, X, and the live handler then inserts X again at index 0. Checking only in the rebuild would miss this, so AddPackets also has to ask whether the event is already in the collection. The result then stays A, B, X. X keeps the place the service gave it, which is acceptable because a rebuilt list already follows the service's order.

The second fault is about the client. AddPackets tests itsClient and the BSSID match before it takes the lock. A packet for client P can pass that test and then wait while the rebuild clears the list and moves on to client Q. When it gets the lock it is inserted regardless, and one of P's events sits among Q's. Moving the test inside the lock closes this, provided itsClient is only assigned under the same lock. That applies to the default branch too: once it has dropped the client, no live event that is still waiting can slip in afterwards.

The third fault is two rebuilds overlapping, for instance a scanning-state change arriving during another rebuild. Both can clear before either appends, and then A and B each appear twice. If the selection changed between them, the slower one can even append P's history under client Q. So the rebuild remembers the client it started for, and after the service answers it compares that with itsClient by reference and gives up if they differ. When both rebuilds are for the same client, the second finds the first one's rows already listed and appends only what is missing.

The obvious simpler choice is one lock around the whole rebuild, service call included. I don't want that. The service may well take a lock of its own, and if it announces new events while holding it, one thread would hold the list lock and want the service's while another held them the other way round. That would trade a duplicate row for a deadlock. Clearing and setting the client in one locked step, fetching unlocked and merging in a second locked step avoids it. Nothing is lost in the gap either, since AddPackets keeps inserting live events while the fetch runs.

For the merge I take a set of what is listed when it begins, rather than searching the growing collection for every packet. That set is normally empty or holds a few live events, so the check stays cheap for a long history. It also means that only rows present beforehand are skipped: if the service itself returned equal entries twice, both would still be shown, as now. In AddPackets a plain Contains on the collection is enough for a single insertion.

Both checks rely on the equality of ClientWiFiEventMetaData. If the type does not define its own, this is reference equality, and it works as long as the published event is the same object the service returns. That is probably so, but it still has to be checked. If the service hands out copies, the duplicates would remain, though no distinct event would be dropped.

One side effect needs care. DeferRefresh now sits inside the lock, so the view refresh that closes it also runs while the lock is held, where today it runs after the last per-packet lock is released. Whatever the view triggers on the same thread can take the lock again, because monitor locks are reentrant. In return, AddPackets cannot change the collection halfway through that refresh. The details view only uses this class as a data context, so nothing changes for it beyond the rows.

A test should use a fake packet list service that publishes X from inside GetNetworkConnectedEvents and then returns A, B, X, expecting X, A, B. Publishing X again afterwards should leave three rows. A second case changes the selected network and triggers another rebuild from inside the first fetch, and expects only the new client's events. A third leaves PingSweep during the fetch and expects no history to be appended. An ordinary rebuild with no live events should still give the service's order, minus the packets outside the time window.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of client Wi-Fi events for the selected network and exposes it through a
  * CollectionViewSource that is filtered by search text. Aggregator events drive the list. Added
- * client events matching the current client go in at the front, and scanning-state, time-frame and
+ * client events matching the current client go in at the front unless they are already listed, and
+ * scanning-state, time-frame and
  * capture-range changes rebuild the list through ChangeEventScanState. Only the PingSweep state
  * loads events and sets the client; any other state clears the client, which stops later
  * additions. Selecting an item or running the command publishes a PacketFlowRequestEvent, and
@@ -57,8 +58,9 @@
         /// </summary>
         private string itsCurrentClientSearchText;
         /// <summary>
-        /// Guards every mutation of itsAllConnectedEvents. Monitor locks are reentrant, so the
-        /// nested lock in RefreshClientEvents does not deadlock.
+        /// Guards every mutation of itsAllConnectedEvents and every assignment of itsClient, so
+        /// that the list only holds events of the current client. Monitor locks are reentrant, so
+        /// the nested lock in RefreshClientEvents does not deadlock.
         /// </summary>
         private readonly object itsCurrentItemLocker = new object();
         public CollectionViewSource ItsEventsCollectionViewSource { get; private set; }
@@ -207,17 +209,26 @@
             {
                 return;
             }
-            // An event matches when any of its BSSID entries has the same Database as the current
-            // client. A live event is not checked against the capture time window.
-            if (this.itsClient == null || !packet.BssidDetails.Any(x => this.AreSameClient(x as IClientDetails)))
-            {
-                return;
-            }
 
             lock (this.itsCurrentItemLocker)
             {
+                // An event matches when any of its BSSID entries has the same Database as the
+                // current client. The check is made under the lock so that the client cannot change
+                // before the insertion. A live event is not checked against the capture time window.
+                if (this.itsClient == null || !packet.BssidDetails.Any(x => this.AreSameClient(x as IClientDetails)))
+                {
+                    return;
+                }
+
+                // A rebuild may already have loaded this event from the packet list service.
+                var clientEvent = (ClientWiFiEventMetaData)packet;
+                if (this.itsAllConnectedEvents.Contains(clientEvent))
+                {
+                    return;
+                }
+
                 // Insertion at index 0 keeps the newest live event at the top.
-                this.itsAllConnectedEvents.Insert(0, (ClientWiFiEventMetaData)packet);
+                this.itsAllConnectedEvents.Insert(0, clientEvent);
             }
         }
 
@@ -240,29 +251,39 @@
             switch (state)
             {
                 case ScanningState.PingSweep:
+                    IClientDetails client;
                     lock (this.itsCurrentItemLocker)
                     {
                         this.itsAllConnectedEvents.Clear();
+                        // Reads the selected network again on every rebuild, so a change of
+                        // selection takes effect at the next rebuild.
+                        client = this.itsScanningStateModel.ItsSelectedNetwork;
+                        this.itsClient = client;
                     }
-                    // Reads the selected network again on every rebuild, so a change of selection
-                    // takes effect at the next rebuild.
-                    this.itsClient = this.itsScanningStateModel.ItsSelectedNetwork;
-
-                    List<BaseWiFiEventMetaData> allPackets = this.itsPacketListService.GetNetworkConnectedEvents(this.itsClient);
-                    using (this.ItsEventsCollectionViewSource.DeferRefresh())
+
+                    // The service is called without the lock, because it may take locks of its own.
+                    // AddPackets can insert live events in the meantime.
+                    List<BaseWiFiEventMetaData> allPackets = this.itsPacketListService.GetNetworkConnectedEvents(client);
+                    lock (this.itsCurrentItemLocker)
                     {
-                        foreach (var packet in allPackets)
+                        // The client was replaced or dropped meanwhile, so these events are stale.
+                        if (!ReferenceEquals(this.itsClient, client))
                         {
-                            // The lock is taken for each packet rather than for the whole loop, so
-                            // a concurrent AddPackets can insert between iterations.
-                            lock (this.itsCurrentItemLocker)
+                            break;
+                        }
+
+                        // Live events, or an overlapping rebuild, may have listed some already.
+                        var alreadyListed = new HashSet<ClientWiFiEventMetaData>(this.itsAllConnectedEvents);
+                        using (this.ItsEventsCollectionViewSource.DeferRefresh())
+                        {
+                            foreach (var packet in allPackets)
                             {
                                 if (!packet.IsClient)
                                 {
                                     continue;
                                 }
 
-                                if (!this.ClientOutOfTimeFrame(packet))
+                                if (!this.ClientOutOfTimeFrame(packet) && !alreadyListed.Contains((ClientWiFiEventMetaData)packet))
                                 {
                                     itsAllConnectedEvents.Add((ClientWiFiEventMetaData)packet);
                                 }
@@ -272,7 +293,10 @@
                     break;
                 default:
                     // Updates are interrupted
-                    this.itsClient = null;
+                    lock (this.itsCurrentItemLocker)
+                    {
+                        this.itsClient = null;
+                    }
                     break;
             }
         }
